When an issue or clash is opened from the link and carries no saved camera, its elements are selected or isolated but the view stays wherever the user left it. The elements may be off screen or too small to see, so the user has to hunt for them by hand.

In that case, bring the issue's components into view at a readable size: the selected ones, or the isolated ones if no component was selected. Keep the current viewing direction. Requests that do carry a camera must open exactly as they do today, and a failure to frame must not break opening the issue.

The need shows most clearly in `OnShowClashes`. It calls `SetCamera` only when `request.CommonArgs.Camera` is not null, then goes straight to `ApplyIsolate(request.Selected)`. For a clash without a camera, nothing in that path moves the view. The clashing parts are isolated, but if the user was zoomed in on the far end of the assembly, they are looking at empty space.

`OnShowMarker` has the same gap in a less obvious form. It passes `request.CommonArgs.Camera` to `SetCamera` unconditionally, then applies the selection and the isolation, and ends there. `SetCamera` probably ignores a missing camera, since a clash request is allowed to come without one, and that is worth confirming. Either way, no later step in the method aims the view at the elements.

The information needed to do better is already at hand and then dropped. `ApplySelection` resolves each entity to an object in the active document and hands it to `SelectSet.Select`, but returns nothing. `ApplyIsolate` calls it and returns nothing either. So I make both return the component occurrences they resolved. This avoids binding the reference keys a second time, and the framing works on precisely what was selected.

I considered reading the document's `SelectSet` afterwards instead of returning anything. In `OnShowMarker` that goes wrong, because `ApplyIsolate` runs `ApplySelection` again for a non-empty isolated list, and that clears the set first. By the end, the set holds the isolated elements rather than the selected ones. Returning the lists keeps the two groups apart, so I can prefer the selection, which is the subject of the issue, and fall back to the isolated group when no selected entity resolved to a component.

Another tempting route is to ask the view to fit everything once isolation has hidden the rest. That depends on the isolate command having finished by the time I fit, and a command started through `controlDef.Execute()` may well complete later. It also does nothing useful for an issue with only a selection, since the whole model would still be fitted. Range boxes depend on neither, so I take `RangeBox` from each occurrence and merge them into one box with `Extend`.

For the camera itself, I keep the current direction, because without a saved camera there is no better orientation to choose. The target moves to the centre of the merged box, and the eye keeps its offset from the target, multiplied by a zoom factor. The factor is the box diagonal times a margin, divided by the smaller of the current view extents. The diagonal bounds the box from any direction, so I need no projection onto the screen plane. Scaling the eye distance and the extents by the same factor suits both projection types: an orthographic view follows the extents, while a perspective view keeps its angle.

Take two clashing parts with boxes from (0, 0, 0) to (4, 4, 5) and from (6, 6, 0) to (10, 10, 5), a view showing 90 by 60, an eye at (0, 0, 100) and a target at the origin. With no camera in the request, the present code isolates both parts and leaves all of those camera values alone. With the new code, the merged box runs from (0, 0, 0) to (10, 10, 5), its diagonal is 15, and the margin of 1.2 makes that 18. The factor is 18 / 60 = 0.3, so the target becomes (5, 5, 2.5), the eye (5, 5, 32.5) and the extents 27 by 18.

If the same request does carry a camera, `hasCamera` is true, `SetCamera` runs as before and the framing is skipped. The order of `SetCamera`, selection and isolation also stays as it is in both handlers. The return values are new, but both methods that gain them are private. The plugin's request handling calls `OnShowMarker` and `OnShowClashes` with just the request, and those signatures do not change.

No unit conversion is needed here. Range boxes, eye, target and extents all come from the host's own model space, unlike a camera received in a request, which has to go through `unitInfo`. Mixing that scale into the framing would be a mistake, so the helper takes only the occurrences.

There are a few cases where the right answer is to leave the view alone. If no entity binds, or the bound objects are not component occurrences, the lists are empty, no box is formed and the helper returns. The same goes for a missing active view, a box with no size or a view with no extents, the last of which would otherwise lead to a division by zero. A selected object that is not a component is still put in the select set exactly as now; it simply does not count towards the box, and if nothing else was selected, the isolated components are framed instead.

Error handling needs some thought because `OnShowClashes` has no try block around its isolation call. Framing is a convenience on top of showing the elements, so an exception from a range box or the camera must not escape into the caller as a new failure. The helper therefore catches and writes the exception in the same form `OnShowMarker` uses. Errors from binding or selecting still surface where they do today, since those steps sit outside the helper.

Any check has to run against the host application, as all the geometry comes from it. It should pin down that a clash with no camera ends with the target at the centre of the merged box and an unchanged view direction, and that a request with a camera ends with the same view as before. For a marker with both groups and no camera, the selected components should decide the frame, and with an empty selection the isolated ones should. A request whose entities no longer exist in the model should leave eye, target and extents untouched.

@@ -23,6 +23,7 @@
         public const float DefaultViewDistance = 1000.0f;
         public const float MinFov = 10.0f;
         public const float MaxFov = 80.0f;
+        public const double FocusMargin = 1.2;
 
 
         public static bool TryCreateNewIssueRequest(SwitchbackLink switchbackLink, out ToIssue_Request result)
@@ -255,9 +256,15 @@
 
                 SetCamera(request.CommonArgs.Camera, unitInfo);
 
-                ApplySelection(request.Selected);
-
-                ApplyIsolate(request.Isolated);
+                List<ComponentOccurrence> selected = ApplySelection(request.Selected);
+
+                List<ComponentOccurrence> isolated = ApplyIsolate(request.Isolated);
+
+                // No saved camera: bring the components of the issue into view
+                if (request.CommonArgs.Camera == null)
+                {
+                    FocusOnOccurrences(selected.Count > 0 ? selected : isolated);
+                }
             }
             catch (Exception e)
             {
@@ -270,7 +277,8 @@
 #endif
         }
 
-        private static void ApplyIsolate(List<Entity> Isolated)
+        // Returns the component occurrences that were isolated
+        private static List<ComponentOccurrence> ApplyIsolate(List<Entity> Isolated)
         {
             var app = InventorPlugin.Instance.m_appSite.Application;
 
@@ -286,9 +294,10 @@
                 }
             }
 
+            var isolatedOccurrences = new List<ComponentOccurrence>();
             if (Isolated.Count > 0)
             {
-                ApplySelection(Isolated);
+                isolatedOccurrences = ApplySelection(Isolated);
                 // Retrieve the command.
                 foreach (ControlDefinition controlDef in app.CommandManager.ControlDefinitions)
                 {
@@ -300,11 +309,15 @@
                     }
                 }
             }
-        }
-
-        private static void ApplySelection(List<Entity> selected)
+
+            return isolatedOccurrences;
+        }
+
+        // Returns the component occurrences among the selected objects
+        private static List<ComponentOccurrence> ApplySelection(List<Entity> selected)
         {
             var app = InventorPlugin.Instance.m_appSite.Application;
+            var selectedOccurrences = new List<ComponentOccurrence>();
             ((Document)app.ActiveDocument).SelectSet.Clear();
             foreach (Entity entity in selected)
             {
@@ -341,7 +354,67 @@
                 if (isSet)
                 {
                     ((Document)app.ActiveDocument).SelectSet.Select(objects);
-                }
+                    if (objects is ComponentOccurrence occ)
+                    {
+                        selectedOccurrences.Add(occ);
+                    }
+                }
+            }
+
+            return selectedOccurrences;
+        }
+
+        // Centers the active view on the occurrences and zooms to them, keeping the view direction
+        private static void FocusOnOccurrences(List<ComponentOccurrence> occurrences)
+        {
+            try
+            {
+                var app = InventorPlugin.Instance.m_appSite.Application;
+
+                Inventor.Box range = null;
+                foreach (ComponentOccurrence occ in occurrences)
+                {
+                    Inventor.Box occRange = occ.RangeBox;
+                    if (range == null)
+                    {
+                        range = occRange;
+                        continue;
+                    }
+                    range.Extend(occRange.MinPoint);
+                    range.Extend(occRange.MaxPoint);
+                }
+
+                if (range == null || app.ActiveView == null)
+                    return;
+
+                Camera camera = app.ActiveView.Camera;
+                double width, height;
+                camera.GetExtents(out width, out height);
+
+                Point min = range.MinPoint;
+                Point max = range.MaxPoint;
+                double size = min.DistanceTo(max) * FocusMargin;
+                double visible = Math.Min(width, height);
+                if (size <= 0 || visible <= 0)
+                    return;
+
+                // Same factor for distance and extents, so it fits both projection types
+                double zoom = size / visible;
+                Point eye = camera.Eye;
+                Point target = camera.Target;
+                Point center = app.TransientGeometry.CreatePoint((min.X + max.X) / 2, (min.Y + max.Y) / 2, (min.Z + max.Z) / 2);
+
+                camera.Eye = app.TransientGeometry.CreatePoint(
+                    center.X + (eye.X - target.X) * zoom,
+                    center.Y + (eye.Y - target.Y) * zoom,
+                    center.Z + (eye.Z - target.Z) * zoom);
+                camera.Target = center;
+                camera.SetExtents(width * zoom, height * zoom);
+                camera.ApplyWithoutTransition();
+            }
+            catch (Exception e)
+            {
+                Write("Taking FocusOnOccurrences exception: {0}", e.ToString());
             }
         }
 
@@ -376,13 +449,20 @@
                 app.Documents.Open(InventorPlugin.previous_document_path, true);
 
             // Unit & CS info
-            if (request.CommonArgs.Camera != null)
+            bool hasCamera = request.CommonArgs.Camera != null;
+            if (hasCamera)
             {
                 InventorUnitAndCsInfo unitInfo = InventorUnitAndCsInfo.Create(appSite);
                 SetCamera(request.CommonArgs.Camera, unitInfo);
             }
 
-            ApplyIsolate(request.Selected);
+            List<ComponentOccurrence> isolated = ApplyIsolate(request.Selected);
+
+            // No saved camera: bring the clashing components into view
+            if (!hasCamera)
+            {
+                FocusOnOccurrences(isolated);
+            }
         }
 
     }
